The "print" and "static" output both write fields as NAME=VALUE joined by commas, but the formatting is spelled out twice: once for a component's public fields and once for the game's own struct values. Keep one way of formatting fields so the two outputs cannot drift apart.

Two places turn a set of fields into text. PrintObject takes each component's public instance fields, maps each one to f.Name + "=" + Value(f.GetValue(c)), and joins them with ", ". Value does the same for a struct from the game's assembly, with x.Name + "=" + Value(x.GetValue(v)) and the same separator, then wraps the result in braces. The two are the same expression with different variable names. If the shape of one changes later, such as the separator or how a name is shown, the component listing and the struct listing inside it will stop matching.

I want one small helper that takes the target object and the fields to show, and returns the joined NAME=VALUE text. The two sites do not ask for the same fields. PrintObject passes BindingFlags.Instance | BindingFlags.Public. Value calls t.GetFields() with no flags, which also returns public static fields. A helper that looked the fields up on its own would quietly change one of the two outputs. So each caller still picks its own fields and passes the FieldInfo array in, and the helper only formats. This keeps both outputs exactly as they are now. Value keeps its braces at its own call site, because PrintObject puts its text after the component name instead.

Recursion does not change. The helper calls Value for each field value, so a struct field inside a component still expands to {…}, and Value still reaches the helper again for nested structs. An empty field array gives an empty string, as string.Join does today, so a component with no public fields still prints as "  Name: ". A test should print a component that has a float and an unset object field, and a static holding one of the game's structs, and compare the text with today's.

Take a component whose public fields are speed = 2.5f and target = null. Today it prints "  CarControl: speed=2.5, target=null", and with the helper it prints the same. A struct with a single field x = 1 gives "{x=1}" both before and after.

@@ -127,9 +127,7 @@
             + ", angles " + g.transform.eulerAngles);
         foreach (Component c in g.GetComponents<Component>().Where(c => !(c is Transform)))
         {
-            var fields = c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)
-                .Select(f => f.Name + "=" + Value(f.GetValue(c)));
-            o.WriteLine("  " + c.GetType().Name + ": " + string.Join(", ", fields));
+            o.WriteLine("  " + c.GetType().Name + ": " + Fields(c, c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)));
         }
         return true;
     }
@@ -156,7 +154,13 @@
         if (v is float f) return f.ToString(CultureInfo.InvariantCulture);
         Type t = v.GetType();
         if (t.IsValueType && !t.IsPrimitive && !t.IsEnum && t.Assembly == typeof(GestionIntro).Assembly)
-            return "{" + string.Join(", ", t.GetFields().Select(x => x.Name + "=" + Value(x.GetValue(v)))) + "}";
+            return "{" + Fields(v, t.GetFields()) + "}";
         return Convert.ToString(v, CultureInfo.InvariantCulture);
     }
+
+    /// <summary>The given fields of the object, as NAME=VALUE joined by commas.</summary>
+    static string Fields(object target, FieldInfo[] fields)
+    {
+        return string.Join(", ", fields.Select(f => f.Name + "=" + Value(f.GetValue(target))));
+    }
 }
